Two of the Aphelios Q tests can pass for the wrong reason. The low-mana jungle case redeclares the player after the Q spell is set up, so it may show nothing because Q is missing. The Gravitum dash case never shows which dash caused the cast. Both checks should prove what their comments claim.

The `Aphelios` helper always starts a scenario with "player Aphelios 0 0" followed by the `Aphelios{qWeapon}Q` spell line, and only then appends the caller's lines. The low-mana jungle case prepends "player Aphelios 0 0 mana=40" to its own lines. That puts a second player declaration after the spell declaration. If the scenario runner rebuilds the player on that line, which seems likely, the Severum Q is gone. `Assert.Empty` would then pass whether or not the JungleClearQ gate does anything. The check is vacuous in exactly the case it is meant to guard, and nothing shows the same setup can cast at all.

The Gravitum test has a similar gap. Vayne and Ahri are marked with `ApheliosGravitumDebuff` and Zed is not, and the three dashes give one "cast Q". Vayne dashes first, so that single cast fits "marked dash casts, later ones hit cooldown". It fits just as well "any dash casts once". Nothing rules out the unmarked Zed dash as the trigger.

For the jungle case I build the low-mana input in one local function. It redeclares the Q spell right after the mana-bearing player line, so the spell survives the redeclaration. I then use it twice. Mana 40 under a gate of 50 must stay empty. Mana 60 under the same gate must give exactly "cast Q". Today mana=40 yields the sequence player, spell, player(mana=40), monsters…, and the Q may no longer exist. With the change it yields player, spell, player(mana=40), spell, monsters…, so an empty result can only come from the gate. The 60 case is the control that keeps the check honest. I could instead teach the helper to accept a mana value, but that changes a helper every test uses, while the problem lies only in this one case. The SpellFarm-off check does not redeclare the player, so it stays as it is.

For Gravitum I add two single-enemy scenarios. Zed unmarked, dashing alone, must give no cast. Ahri marked, dashing alone, must give exactly one "cast Q". Together they pin the trigger to the debuff rather than to any dash. No other test is affected, and no existing check is loosened.

@@ -35,9 +35,15 @@
 
         // Three monster attacks in a row are expected to give a single Q.
         Assert.Equal(new[] { "cast Q" }, Aphelios("Severum", monsters.Concat(new[] { "attack SRU_Krug", "attack Sru_Crab", "attack SRU_KrugMini" }).ToArray()));
-        // Mana set to 40 under a JungleClearQ gate of 50 gives no cast, and so does turning
-        // SpellFarm off.
-        Assert.Empty(Aphelios("Severum", monsters.Append("menu Aphelios/Severum/JungleClearQ 50").Append("attack SRU_KrugMini").Prepend("player Aphelios 0 0 mana=40").ToArray()));
+        // The mana-bearing player line comes after the helper's spell line, so the Q spell is
+        // declared again right after it; otherwise an empty result could just mean a missing Q.
+        string[] WithMana(int mana) => monsters.Append("menu Aphelios/Severum/JungleClearQ 50").Append("attack SRU_KrugMini")
+            .Prepend("spell player Q ApheliosSeverumQ").Prepend($"player Aphelios 0 0 mana={mana}").ToArray();
+
+        // Mana set to 40 under a JungleClearQ gate of 50 gives no cast, while 60 under the same
+        // gate still casts, and turning SpellFarm off gives no cast either.
+        Assert.Empty(Aphelios("Severum", WithMana(40)));
+        Assert.Equal(new[] { "cast Q" }, Aphelios("Severum", WithMana(60)));
         Assert.Empty(Aphelios("Severum", monsters.Append("menu Aphelios/SpellFarm false").Append("attack SRU_KrugMini").ToArray()));
     }
 
@@ -47,6 +53,10 @@
         // Two marked enemies and one unmarked enemy dash in turn, and exactly one Q is expected.
         Assert.Equal(new[] { "cast Q" }, Aphelios("Gravitum", "enemy Ahri 1500 0", "enemy Vayne 1500 100", "enemy Zed 1500 200",
             "buff Ahri ApheliosGravitumDebuff", "buff Vayne ApheliosGravitumDebuff", "dash Vayne 1200 0", "dash Zed 1200 0", "dash Ahri 1200 0"));
+        // An unmarked enemy dashing alone gives no Q, while a marked one dashing alone gives one,
+        // so the single cast above comes from the mark and not from any dash.
+        Assert.Empty(Aphelios("Gravitum", "enemy Zed 1500 200", "dash Zed 1200 0"));
+        Assert.Equal(new[] { "cast Q" }, Aphelios("Gravitum", "enemy Ahri 1500 0", "buff Ahri ApheliosGravitumDebuff", "dash Ahri 1200 0"));
     }
 
     [Fact]
